The painting code for the selection box in `ObjectsWorker` spells out every handle square twice, once to fill it and once to outline it, with the full position arithmetic repeated each time. The eight resize handles take sixteen long, nearly identical calls, and the rotation anchor repeats the same pairing in both of its states. Moving a handle means changing two distant lines in step, and a slip leaves a fill without its outline. Please simplify this so each square's position is stated once. What appears on screen must stay the same, including on very small boxes.

When the box has area, `DrawInner` draws the dotted border, then makes eight `FillRectangle` calls with `MoveBoxBrush`, then eight `DrawRectangle` calls with `MoveBoxPen`. The second eight repeat the coordinates of the first eight, character for character. Nothing ties the two halves together except that someone typed the same expressions twice. The rotation anchor follows the same pattern on a smaller scale: a fill and an outline at one position while rotating, and another such pair when idle.

The weakness is in maintenance, not in what is drawn today. If I shift the middle handles by a pixel, I have to find the fill and its outline eight lines further down, and do that for every handle affected. The compiler cannot notice a mismatch, because every argument is just a number. The lines are also long enough that two calls differing only in `Min.Y` against `Max.Y - RECT_SIZE` are hard to tell apart by eye.

Underneath, the eight squares use only three x positions and three y positions: the near edge, the middle and the far edge on each axis. I name those six values once as locals, `firstX`, `middleX`, `lastX` and the same for y, and list the eight corners as combinations of them. The centre combination is simply absent, since there is no handle there. Read that way, the layout of the handles is obvious from the list.

The painting itself goes into a private method, `DrawHandleSquares`, which takes the graphics object, a brush and any number of corners. The brush has to be a parameter because the resize handles use `MoveBoxBrush` and the anchor uses `MoveBoxRotationBrush`. The pen does not, because every outline here uses `MoveBoxPen`. Using `params` lets the anchor pass a single corner without building an array at the call.

The tempting simpler shape is a helper that fills and outlines one square, called eight times. I reject it because it changes the painting order. Today all the fills happen before any outline. Take a box from (50, 50) to (58, 58), with `RECT_SIZE` at 5, as the 48 to 55 range in the neighbouring comment implies. The first corner square starts at (50, 50) and has its right outline at x = 55, while the far corner on the same edge starts at x = 53. Painted one square at a time, the second fill would cover part of the first outline. With two passes inside the helper, all eight fills still come first, so tiny boxes look as they do now. I put that reason in the method's comment, because otherwise merging the two loops looks like a harmless tidy-up.

For an ordinary box from (100, 200) to (300, 260), the present lines compute the handle in the middle of the `Max.Y` edge as (198, 255) in a fill call and again in an outline call. With the new lines, `middleX` is 198 and `lastY` is 255, and the single corner built from them feeds both passes. The other values are 100 and 295 for the outer x positions, and 200 and 228 for the remaining y positions. The same eight squares come out, each 5 pixels on a side. I also keep the corners in their present order, so fills overlap one another as before.

I keep the casts exactly where they are. The far edges are cast to `float` first and then have `RECT_SIZE` subtracted, whereas the middle positions are computed in full and cast at the end. Unifying the two forms would be neater, but it could round differently for large coordinates, and a cleanup gains nothing from that risk. The locals are therefore `float`, which is also what `PointF` holds.

The dragging anchor needs one check, because its calls use whole-number mouse coordinates and therefore pick the integer overloads. Passing them through a `PointF` selects the floating-point overloads instead. Any realistic pixel coordinate is represented exactly as a `float`, so with the mouse at (140, 90) the square still starts at (138, 88) with the same size. The dotted line drawn afterwards stays where it is, after the square in both states.

I leave the zero-area branch alone. It draws a single outline with no fill, so it has no duplicated pair to remove, and teaching the helper to skip the fill would complicate it for one caller. I also leave the hit-testing methods out of this: they answer a different question, and nothing about the positions changes. Outside the class, `SelectionBoxWorker` only compares `EditionMode` with `None`, and the canvas creates the worker with no arguments, so neither is affected by a private painting method.

A useful test paints onto a bitmap and compares pixels before and after. It should cover the 200 by 60 box above, an 8 by 8 box where the handles overlap, a zero-area box, and the anchor both idle and during a rotate drag. The 8 by 8 case matters most, since it is the one that would expose a change in painting order.

@@ -325,22 +325,23 @@
 				if (moveBoxMap.Area > 0)
 				{
 					graphics.DrawRectangle(this.MoveBoxBorderPen, (float)moveBoxMap.Min.X, (float)moveBoxMap.Min.Y, (float)moveBoxMap.Width, (float)moveBoxMap.Height);
-					graphics.FillRectangle(MoveBoxBrush, (float)moveBoxMap.Min.X, (float)moveBoxMap.Min.Y, RECT_SIZE, RECT_SIZE);
-					graphics.FillRectangle(MoveBoxBrush, (float)moveBoxMap.Max.X - RECT_SIZE, (float)moveBoxMap.Min.Y, RECT_SIZE, RECT_SIZE);
-					graphics.FillRectangle(MoveBoxBrush, (float)moveBoxMap.Min.X, (float)moveBoxMap.Max.Y - RECT_SIZE, RECT_SIZE, RECT_SIZE);
-					graphics.FillRectangle(MoveBoxBrush, (float)moveBoxMap.Max.X - RECT_SIZE, (float)moveBoxMap.Max.Y - RECT_SIZE, RECT_SIZE, RECT_SIZE);
-					graphics.FillRectangle(MoveBoxBrush, (float)(moveBoxMap.Min.X + moveBoxMap.Width / 2 - 2), (float)moveBoxMap.Max.Y - RECT_SIZE, RECT_SIZE, RECT_SIZE);
-					graphics.FillRectangle(MoveBoxBrush, (float)(moveBoxMap.Min.X + moveBoxMap.Width / 2 - 2), (float)moveBoxMap.Min.Y, RECT_SIZE, RECT_SIZE);
-					graphics.FillRectangle(MoveBoxBrush, (float)moveBoxMap.Min.X, (float)(moveBoxMap.Min.Y + moveBoxMap.Height / 2 - 2), RECT_SIZE, RECT_SIZE);
-					graphics.FillRectangle(MoveBoxBrush, (float)moveBoxMap.Max.X - RECT_SIZE, (float)(moveBoxMap.Min.Y + moveBoxMap.Height / 2 - 2), RECT_SIZE, RECT_SIZE);
-					graphics.DrawRectangle(this.MoveBoxPen, (float)moveBoxMap.Min.X, (float)moveBoxMap.Min.Y, RECT_SIZE, RECT_SIZE);
-					graphics.DrawRectangle(this.MoveBoxPen, (float)moveBoxMap.Max.X - RECT_SIZE, (float)moveBoxMap.Min.Y, RECT_SIZE, RECT_SIZE);
-					graphics.DrawRectangle(this.MoveBoxPen, (float)moveBoxMap.Min.X, (float)moveBoxMap.Max.Y - RECT_SIZE, RECT_SIZE, RECT_SIZE);
-					graphics.DrawRectangle(this.MoveBoxPen, (float)moveBoxMap.Max.X - RECT_SIZE, (float)moveBoxMap.Max.Y - RECT_SIZE, RECT_SIZE, RECT_SIZE);
-					graphics.DrawRectangle(this.MoveBoxPen, (float)(moveBoxMap.Min.X + moveBoxMap.Width / 2 - 2), (float)moveBoxMap.Max.Y - RECT_SIZE, RECT_SIZE, RECT_SIZE);
-					graphics.DrawRectangle(this.MoveBoxPen, (float)(moveBoxMap.Min.X + moveBoxMap.Width / 2 - 2), (float)moveBoxMap.Min.Y, RECT_SIZE, RECT_SIZE);
-					graphics.DrawRectangle(this.MoveBoxPen, (float)moveBoxMap.Min.X, (float)(moveBoxMap.Min.Y + moveBoxMap.Height / 2 - 2), RECT_SIZE, RECT_SIZE);
-					graphics.DrawRectangle(this.MoveBoxPen, (float)moveBoxMap.Max.X - RECT_SIZE, (float)(moveBoxMap.Min.Y + moveBoxMap.Height / 2 - 2), RECT_SIZE, RECT_SIZE);
+
+					// The eight handles share three start positions on each axis.
+					float firstX = (float)moveBoxMap.Min.X;
+					float middleX = (float)(moveBoxMap.Min.X + moveBoxMap.Width / 2 - 2);
+					float lastX = (float)moveBoxMap.Max.X - RECT_SIZE;
+					float firstY = (float)moveBoxMap.Min.Y;
+					float middleY = (float)(moveBoxMap.Min.Y + moveBoxMap.Height / 2 - 2);
+					float lastY = (float)moveBoxMap.Max.Y - RECT_SIZE;
+					DrawHandleSquares(graphics, MoveBoxBrush,
+						new System.Drawing.PointF(firstX, firstY),
+						new System.Drawing.PointF(lastX, firstY),
+						new System.Drawing.PointF(firstX, lastY),
+						new System.Drawing.PointF(lastX, lastY),
+						new System.Drawing.PointF(middleX, lastY),
+						new System.Drawing.PointF(middleX, firstY),
+						new System.Drawing.PointF(firstX, middleY),
+						new System.Drawing.PointF(lastX, middleY));
 				}
 				else
 					graphics.DrawRectangle(this.MoveBoxPen, (float)moveBoxMap.Min.X - 2, (float)moveBoxMap.Min.Y - 2, RECT_SIZE, RECT_SIZE);
@@ -351,18 +352,31 @@
 				if (EditionMode == Mode.Rotate && Canvas.MouseState.IsActive)
 				{
 					XCoordinate boxCenter = moveBoxMap.GetCentroid();
-					graphics.FillRectangle(this.MoveBoxRotationBrush, Canvas.MouseState.LastMovePoint.X - 2, Canvas.MouseState.LastMovePoint.Y - 2, RECT_SIZE, RECT_SIZE);
-					graphics.DrawRectangle(this.MoveBoxPen, Canvas.MouseState.LastMovePoint.X - 2, Canvas.MouseState.LastMovePoint.Y - 2, RECT_SIZE, RECT_SIZE);
+					DrawHandleSquares(graphics, this.MoveBoxRotationBrush,
+						new System.Drawing.PointF(Canvas.MouseState.LastMovePoint.X - 2, Canvas.MouseState.LastMovePoint.Y - 2));
 					graphics.DrawLine(this.MoveBoxBorderPen, (float)(Canvas.MouseState.LastMovePoint.X - 2), (float)(Canvas.MouseState.LastMovePoint.Y - 2), (float)boxCenter.X, (float)boxCenter.Y);
 				}
 				else
 				{
-					graphics.FillRectangle(this.MoveBoxRotationBrush, (float)(moveBoxMap.Min.X + moveBoxMap.Width / 2 - 2), (float)moveBoxMap.Min.Y - ROTATE_ANCHOR_LENGTH, RECT_SIZE, RECT_SIZE);
-					graphics.DrawRectangle(this.MoveBoxPen, (float)(moveBoxMap.Min.X + moveBoxMap.Width / 2 - 2), (float)moveBoxMap.Min.Y - ROTATE_ANCHOR_LENGTH, RECT_SIZE, RECT_SIZE);
+					DrawHandleSquares(graphics, this.MoveBoxRotationBrush,
+						new System.Drawing.PointF((float)(moveBoxMap.Min.X + moveBoxMap.Width / 2 - 2), (float)moveBoxMap.Min.Y - ROTATE_ANCHOR_LENGTH));
 					graphics.DrawLine(this.MoveBoxBorderPen, (float)(moveBoxMap.Min.X + moveBoxMap.Width / 2), (float)moveBoxMap.Min.Y - ROTATE_ANCHOR_LENGTH + RECT_SIZE, (float)(moveBoxMap.Min.X + moveBoxMap.Width / 2),
 						(float)moveBoxMap.Min.Y);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Paints a filled, outlined RECT_SIZE square starting at each given corner. All fills come
+		/// before any outline, so when handles overlap on a small box no fill hides a neighbour's
+		/// outline.
+		/// </summary>
+		private void DrawHandleSquares(System.Drawing.Graphics graphics, System.Drawing.Brush brush, params System.Drawing.PointF[] corners)
+		{
+			foreach (var corner in corners)
+				graphics.FillRectangle(brush, corner.X, corner.Y, RECT_SIZE, RECT_SIZE);
+			foreach (var corner in corners)
+				graphics.DrawRectangle(this.MoveBoxPen, corner.X, corner.Y, RECT_SIZE, RECT_SIZE);
 		}
 
 		/// <summary>
